Reward rows only animate properly when the amount goes up. A loss or a zero reward never writes its value, so the row keeps whatever text it held, and the animation that Show starts can wait forever. A total that falls does not move, a negative total that rises shows two minus signs, and totals of ten million or more turn into exponent notation.

Rows and totals should count to their target in either direction, show one sign and plain digits, display the starting amount at once, and always finish. Ordinary gains should keep their current pace.

The count is written for gains only. CountUpAnimation loops while iDisplayTotal is below toAmount, and every write to the value text sits inside that loop. When toAmount equals fromAmount or lies below it, the body never runs. The existing comment above the loop says as much: the value text keeps whatever it held.

That matters because the rest of the row already expects losses. Show picks SelectedGlobals.Negative and a "-" prefix when rewardAmount is below zero, so a loss is meant to be displayed, yet only the sign and the colour arrive. Totals have the same gap. The reward table calls CountUp with the current total and the current total plus the reward, so a negative reward asks for a fall and the total stays where it was.

There is a worse consequence in CompleteAnimation. It assigns the result of StartCoroutine to CountUpCoroutine and then polls until both fields are null. StartCoroutine runs the body up to its first yield before it returns. A count that never yields therefore sets CountUpCoroutine to null first, and the assignment then puts the returned Coroutine over that null. Nothing clears it again, so the polling goes on without end, and a caller yielding on Show for a zero or negative reward waits with it.

Two display faults sit in the same loop. The prefix is "-" for a negative amount, but the value text is the signed number, so the minus appears twice. And iDisplayTotal is a float, so its ToString uses about seven significant digits and switches to an exponent from ten million upwards. Both belong to the same job, which is to show a signed amount correctly while it moves.

The obvious approach is a second loop for falls, with the comparison, the clamp and the rounding all mirrored. I do not want that: it doubles the part that is easiest to get wrong, and flooring a falling value would show each number one step early. Instead I count the distance covered, from zero to delta, which is never negative. The shown amount is fromAmount plus direction times the floor of that distance. Rises and falls then share speed, cap and rounding, and delta is already an absolute value.

Counting the distance also helps large totals. Adding a small step to a large float can lose the step altogether, while the distance starts at zero whatever the total is. On the last step I show toAmount itself and not the computed sum, so the final text is exact even where a float cannot hold the number.

Take a reward of -500. Today Show sets "-" and the negative colour, the condition 0 < -500 is false, and the value text is never touched. With the new loop the row starts at "-" and "0". At 1000 per second it reaches "-" and "250" after about a quarter of a second, and it ends on "-" and "500" after about half a second.

Take a count from -300 to 200 with a first step of 16. Today the prefix is "-" and the value text is "-284", which reads as two minus signs. The new lines give "-" and "284", then move through zero and finish on "+" and "200". For a total ending at 12000500, the present float text is in exponent form, while an int gives the plain digits.

Zero needs a rule, because a loss starts there. If the sign followed the amount alone, every loss would open as a positive zero and then change colour. So zero takes the sign of the target: negative when toAmount is below zero, positive otherwise. A reward of exactly zero shows "+" and "0", which agrees with the sign that Show picks for it today.

For the endless wait, I could replace the polling in CompleteAnimation with flags, or yield on the two coroutines in turn. The smaller fix is to make the count always wait at least one frame, which a do-while loop does naturally. With a delta of zero it waits once, shows toAmount and ends. The clearing of the field then always comes after the assignment. That is a condition the polling depends on, so I want it stated next to the polling, where someone adding another child animation would read it.

I also show fromAmount before the first wait. At present the first write comes after WaitForEndOfFrame, so one frame can render with old text in the row. Since the count starts synchronously inside Show, this first write also covers the sign and colour that Show sets by itself now. Show can drop its own copy of that logic, and one helper decides sign, colour and digits for every amount.

Callers will notice some differences in timing. A loss or a fall now takes real time, up to the same two-second cap as a gain, where CountUp used to return a coroutine that had nothing left to do. A caller that yields on Show for a loss now gets control back. Signatures and return types stay as they are, and I keep the name CountUp even though it can count down, because the table calls it.

For gains from a non-negative start, the numbers should be what they are today. The floor of a whole start plus a fraction equals the start plus the floor of the fraction, and the rate still comes from rewardPerSecond. Only the opening display of fromAmount is new there, along with plain digits for very large amounts.

A test should pin down a loss, a zero and a gain through Show, checking the final prefix and value text and that the returned coroutine completes. For CountUp it should cover a fall, a rise from a negative start that never shows a minus in the value text, and an end amount above ten million. Checking that a loss never shows "+" on its way would fix the rule for zero. These need play mode, since the count depends on Time.deltaTime and on frames passing.

@@ -1,9 +1,12 @@
 /*
- * Animates one reward row. Show fills in the name, icon and sign, then CompleteAnimation runs a
- * scale-in and a count-up side by side. Once both have cleared their coroutine fields, it starts a
- * scale-out to half size. The Coroutine that Show returns ends when the scale-out starts, so a
- * caller yielding on it waits only for the scale-in and the count-up. CountUp runs the count-up
- * alone, and the total rows use it.
+ * Animates one reward row. Show fills in the name and icon, then CompleteAnimation runs a scale-in
+ * and a count side by side. Once both have cleared their coroutine fields, it starts a scale-out to
+ * half size. The Coroutine that Show returns ends when the scale-out starts, so a caller yielding
+ * on it waits only for the scale-in and the count. CountUp runs the count alone, and the total rows
+ * use it.
+ *
+ * The count moves in either direction, so losses and falling totals animate like gains do. The sign
+ * goes into the prefix text only, and the value text holds the digits without a sign.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
     public Image IconImage;
 
     /// <summary>
-    /// Count speed before the two-second cap in CountUpAnimation is applied.
+    /// Count speed before the two-second cap in CountUpAnimation is applied. Rising and falling
+    /// counts both use it.
     /// </summary>
     private const float RewardPerSecond = 1000;
     private const float InScalePerSecond = 3;
@@ -38,20 +42,24 @@
     private Coroutine CountUpCoroutine;
     private Coroutine ScaleOutCoroutine;
 
+    /// <summary>
+    /// Shows a reward and counts from zero to it. A negative rewardAmount is a loss and counts
+    /// down; zero is shown as it is.
+    /// </summary>
     public Coroutine Show (string name, int rewardAmount, Sprite icon)
     {
         UINameText.text = name;
         IconImage.sprite = icon;
 
-        Color color = rewardAmount >= 0 ? SelectedGlobals.Positive : SelectedGlobals.Negative;
-        UIPrefixText.color = color;
-        UIValueText.color = color;
-
-        UIPrefixText.text = rewardAmount >= 0 ? "+" : "-";
+        // The count starts inside this call and writes the sign, colour and value right away.
 
         return StartCoroutine(CompleteAnimation(0, rewardAmount));
     }
 
+    /// <summary>
+    /// Counts from fromAmount to toAmount without scaling the row. Counts down when toAmount is the
+    /// lower of the two. The returned Coroutine ends once toAmount is shown.
+    /// </summary>
     public Coroutine CountUp (int fromAmount, int toAmount)
     {
         return StartCoroutine(CountUpAnimation(fromAmount, toAmount));
@@ -63,7 +71,9 @@
         CountUpCoroutine = StartCoroutine(CountUpAnimation(fromAmount, toAmount));
 
         // Each child coroutine sets its own field to null as its last step, so polling both fields
-        // each frame detects when both have ended.
+        // each frame detects when both have ended. This needs every child to yield at least once:
+        // one that ended inside StartCoroutine would clear its field before the assignment above
+        // fills it, and the loop would never end.
         while (ScaleInCoroutine != null || CountUpCoroutine != null)
         {
             yield return new WaitForEndOfFrame();
@@ -91,8 +101,10 @@
 
     private IEnumerator CountUpAnimation (int fromAmount, int toAmount)
     {
-        float fDisplayTotal = fromAmount;
-        float iDisplayTotal = fromAmount;
+        // The loop counts the distance covered, which is never negative, so rising and falling
+        // counts share the same speed, cap and rounding.
+        float counted = 0;
+        int direction = toAmount >= fromAmount ? 1 : -1;
 
         float rewardPerSecond = RewardPerSecond;
         float delta = Mathf.Abs(toAmount - fromAmount);
@@ -107,27 +119,49 @@
             rewardPerSecond = delta / max;
         }
 
-        // When toAmount is not above fromAmount the body never runs, so the value text keeps
-        // whatever it held.
-        while (iDisplayTotal < toAmount)
+        // Written before the first wait, so no frame renders the text the row held before.
+        ShowAmount(fromAmount, toAmount);
+
+        // The body runs at least once, even when there is nothing to count, because
+        // CompleteAnimation relies on this coroutine yielding.
+        do
         {
             yield return new WaitForEndOfFrame();
 
-            fDisplayTotal += Time.deltaTime * rewardPerSecond;
-            if (fDisplayTotal > toAmount) { fDisplayTotal = toAmount; }
+            counted = Mathf.MoveTowards(counted, delta, Time.deltaTime * rewardPerSecond);
 
-            // The float keeps the fractional progress from each frame while the shown value is
-            // floored, so 1.7 shows as 1 until it passes 2.
-            iDisplayTotal = Mathf.FloorToInt(fDisplayTotal);
+            // The float keeps the fractional progress from each frame while the shown distance is
+            // floored, so 1.7 counts as 1 until it reaches 2. The last step shows toAmount itself,
+            // which stays exact for amounts that a float would round.
+            int displayTotal = toAmount;
+            if (counted < delta)
+            {
+                displayTotal = fromAmount + direction * Mathf.FloorToInt(counted);
+            }
 
-            Color color = iDisplayTotal >= 0 ? SelectedGlobals.Positive : SelectedGlobals.Negative;
-            UIPrefixText.color = color;
-            UIValueText.color = color;
-            UIPrefixText.text = iDisplayTotal >= 0 ? "+" : "-";
-            UIValueText.text = iDisplayTotal.ToString();
+            ShowAmount(displayTotal, toAmount);
         }
+        while (counted < delta);
 
         CountUpCoroutine = null;
+    }
+
+    /// <summary>
+    /// Writes one amount of a count that ends at toAmount: the sign into the prefix text, the
+    /// digits into the value text, and the matching colour on both.
+    /// </summary>
+    private void ShowAmount (int amount, int toAmount)
+    {
+        // Zero has no sign of its own, so it takes the sign of the target. Otherwise a loss would
+        // start out as a positive zero and change colour on the next step.
+        bool isNegative = amount < 0 || (amount == 0 && toAmount < 0);
+
+        Color color = isNegative ? SelectedGlobals.Negative : SelectedGlobals.Positive;
+        UIPrefixText.color = color;
+        UIValueText.color = color;
+
+        UIPrefixText.text = isNegative ? "-" : "+";
+        UIValueText.text = Mathf.Abs(amount).ToString();
     }
 
     private IEnumerator ScaleOutAnimation ()
